After a sync over many feature sources, the status page lists one entry per source in the order the sync reported them. A red icon is the only sign that a source went wrong, so on a small screen a failed source can sit well below a run of green ones. In the upload, download and attachment results, sources with errors should come before the rest, each set otherwise keeping its order. When there are any, the matching summary should say how many of the listed sources had errors. Lists without errors should look as they do today.

The page shows per-source results in three places: uploads, downloads and attachment downloads. Each one loops directly over the progress list held by the task, such as `UploadSyncProgressList`, and turns every entry into an item. The display order is therefore whatever order the list has, and nothing in these loops looks at whether an entry failed.

Whether an entry failed is only worked out while its item is being built. `CreateResultItem` sets a local flag from `AttachmentsFailedUpload.Count > 0` when the agent is a `FeatureSyncAgent` with attachment results, then combines it with `e.Results.Exception` to choose between the "Checked" and "TrafficLightRed" icons. That knowledge is spent on the icon and then lost. The loop that could use it for ordering or counting never gets it.

This matters on a handheld device. With a dozen sources and one failure near the end, the user has to scroll past the green entries to find the red one, and has no figure telling them when to stop looking. The entry that needs action is the one the page should bring forward.

The rule for what counts as an error has to be the one behind the icon. If the ordering used only the exception, a source whose features went up but whose attachments failed would show a red icon halfway down the green entries, and the count would disagree with what the user sees. So I move the rule out of `CreateResultItem` into `ResultHadErrors` and let the icon, the order and the count all ask it.

Attachment downloads are slightly different. `CreateAttachmentResultItem` checks the exception and nothing else. I could send it through the same method, and the agent there is probably never a `FeatureSyncAgent`, but I would be relying on a type relationship I have not checked. A separate one-line `AttachmentResultHadErrors` keeps that icon's rule as it is and costs very little.

For the ordering I considered `List.Sort` with a comparison on the error flag. That sort is not stable, so two successful sources could swap places from one sync to the next, and the task wants each set to keep its order. `OrderFailedFirst` instead walks the list once, fills a failed list and a succeeded list, and appends the second to the first. The number of failures comes out of the same pass through an out parameter.

Sorting the task's own lists in place is another option, but the page is only a reader of them. Other pages or a running sync may hold the same lists, so changing their order from here would be a surprising side effect. Building a new list leaves them alone. The helper takes a plain `IEnumerable` because all it needs is to enumerate the entries, which the existing loops already do with the same element type.

Take an upload list of Roads with no errors, Wells with an exception, and Parcels with no exception but two attachments that failed to upload. The present loop adds Roads, Wells, Parcels, with a check, a red light and a red light. With the new loop the order is Wells, Parcels, Roads with the same icons, and the upload summary gains the line "Sources with errors: 2 of 3".

Now take an attachment list of two entries, neither with an exception. Today they appear in list order with two checks. `OrderFailedFirst` puts both in the succeeded list, the failed count is 0, `AddFailedCountItem` returns without adding anything, and the same two items follow in the same order. An empty attachment list behaves just as quietly: no line and no items.

The count line goes into the summary group for uploads and downloads, and into the attachment group itself ahead of its items, because that group holds its own header and status line. I use `CreateHeaderItem` so the line is bold, multi-line and not selectable. Not being selectable is important, since the line has no progress args behind it and must never reach a handler that casts the sender to a typed item.

The wording needs some care. The summary's overall status line probably rests on saved error text rather than on these entries, so it may report success while one source still has failed attachments. "Sources with errors: 1 of 3" stays accurate next to such a line and makes the red icon below less puzzling. The total is the number of entries in the list, so after a canceled download it speaks only for the sources that were reported. The text is an English literal for now; a localised version would need a new resource entry, which is better handled together with its translations.

Activation is unaffected. Each item is still built from its own progress args, and the upload loop still works on the item that `CreateResultItem` returns, so tapping Wells opens the details for Wells wherever it stands in the list. The page probably selects its first selectable item once it is filled, in which case the initial selection lands on a failed source in the first result group, and that suits the purpose. `CurrentlyDownloadingPage` and `SynchronizeTask` both create the page with no arguments, and the constructor does not change.

Two small points in the new code deserve a mention. The count is formatted with `CultureInfo.CurrentCulture`, because a UI culture can be neutral and older framework versions refuse to take number formats from a neutral culture. `ResultHadErrors` checks the exception first and only then the agent, which gives the same answer as the present combined condition, since either problem alone makes the icon red.

A test should pin the mixed case above: failed entries first, original order within both sets, and a count of 2 of 3. It should include an entry with failed attachments and no exception, as that is the one a simpler rule would misplace. It should also check that a list with no errors gets no count line and keeps its order, that a list where everything failed keeps its order and reports the full total, and that the task's own list is in its original order after the page has loaded.

@@ -8,6 +8,8 @@
  * checks project status and identity before returning to the task selection page.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using ESRI.ArcGIS.Mobile.Client.Controls.Groups;
@@ -120,7 +122,9 @@
         /// <summary>
         /// Adds groups in display order: upload summary and upload results first, then download
         /// summary, download results and attachment results, and finally selects the first item
-        /// before the base load runs.
+        /// before the base load runs. Results with errors come first within their group, and when
+        /// there are any, a line with their number follows the status line of the matching
+        /// summary.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -172,7 +176,11 @@
                     else
                     {
                         group = new Group();
-                        foreach (SynchronizationHelperProgressEventArgs e2 in _syncTask.UploadSyncProgressList)
+                        int failedUploads;
+                        List<SynchronizationHelperProgressEventArgs> uploadResults =
+                            OrderFailedFirst(_syncTask.UploadSyncProgressList, ResultHadErrors, out failedUploads);
+                        AddFailedCountItem(_uploadSummaryGroup, failedUploads, uploadResults.Count);
+                        foreach (SynchronizationHelperProgressEventArgs e2 in uploadResults)
                         {
                             TextItem uploadItem = CreateResultItem(e2);
                             // CreateResultItem already attached ResultItemActivated, so it is
@@ -236,9 +244,13 @@
                         else
                         {
                             group = new Group();
+                            int failedDownloads;
+                            List<SynchronizationHelperProgressEventArgs> downloadResults =
+                                OrderFailedFirst(_syncTask.DownloadSyncProgressList, ResultHadErrors, out failedDownloads);
+                            AddFailedCountItem(_downloadSummaryGroup, failedDownloads, downloadResults.Count);
                             // Download result items keep ResultItemActivated, which uses
                             // _syncType, set to Download just above.
-                            foreach (SynchronizationHelperProgressEventArgs e2 in _syncTask.DownloadSyncProgressList)
+                            foreach (SynchronizationHelperProgressEventArgs e2 in downloadResults)
                             {
                                 group.Items.Add(CreateResultItem(e2));
                             }
@@ -271,7 +283,13 @@
                             // header and the status line.
                             if(_syncTask.AttachmentSyncProgressList != null)
                             {
-                                foreach (SynchronizationHelperProgressEventArgs e2 in _syncTask.AttachmentSyncProgressList)
+                                int failedAttachments;
+                                List<SynchronizationHelperProgressEventArgs> attachmentResults =
+                                    OrderFailedFirst(_syncTask.AttachmentSyncProgressList, AttachmentResultHadErrors, out failedAttachments);
+                                // The attachment group holds its own status line, so the count
+                                // goes there and not into the download summary.
+                                AddFailedCountItem(g, failedAttachments, attachmentResults.Count);
+                                foreach (SynchronizationHelperProgressEventArgs e2 in attachmentResults)
                                 {
                                     g.Items.Add(CreateAttachmentResultItem(e2));
                                 }
@@ -305,22 +323,9 @@
 
             item.Multiline = false;
             item.Selectable = true;
-            // Reads the agent back from the item's Tag, which holds the same args passed in as e.
-            SyncAgent sa = ((TextItem<SynchronizationHelperProgressEventArgs>)item).Tag.Agent;
-            bool errorsUploadingAttachments = false;
-            // Only a FeatureSyncAgent carries attachment results; any failed attachment upload
-            // counts as an error for the icon.
-            if (sa is FeatureSyncAgent)
-            {
-                if (((FeatureSyncAgent)sa).AttachmentSyncResults != null)
-                {
-                    errorsUploadingAttachments = ((FeatureSyncAgent)sa).AttachmentSyncResults.AttachmentsFailedUpload.Count > 0;
-                }
-            }
-
-            // A green check needs both no exception in the results and no failed attachment
-            // uploads; either problem gives the red icon.
-            if (e.Results.Exception == null && !errorsUploadingAttachments)
+            // The icon follows the same rule as the order of the items and the count in the
+            // summary, so the three always agree.
+            if (!ResultHadErrors(e))
             {
                 item.Icon = Utility.GetResourceIcon("Checked", IconSize.Small);
             }
@@ -345,7 +350,7 @@
             item.Multiline = false;
             item.Selectable = true;
 
-            if (e.Results.Exception == null)
+            if (!AttachmentResultHadErrors(e))
             {
                 item.Icon = Utility.GetResourceIcon("Checked", IconSize.Small);
             }
@@ -421,6 +426,75 @@
             {
                 return !String.IsNullOrEmpty(_syncTask.State.LastDownloadAttachmentErrors);
             }
+        }
+
+        /// <summary>
+        /// True when the results carry an exception or when any attachment of the source failed to
+        /// upload; either problem gives the red icon.
+        /// </summary>
+        static bool ResultHadErrors(SynchronizationHelperProgressEventArgs e)
+        {
+            if (e.Results.Exception != null)
+            {
+                return true;
+            }
+
+            // Only a FeatureSyncAgent carries attachment results.
+            FeatureSyncAgent fsa = e.Agent as FeatureSyncAgent;
+            if (fsa != null && fsa.AttachmentSyncResults != null)
+            {
+                return fsa.AttachmentSyncResults.AttachmentsFailedUpload.Count > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Attachment downloads fail only through an exception in their results.
+        /// </summary>
+        static bool AttachmentResultHadErrors(SynchronizationHelperProgressEventArgs e)
+        {
+            return e.Results.Exception != null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the failed results before the others, both in their original
+        /// order. The list owned by the task is left as it is.
+        /// </summary>
+        static List<SynchronizationHelperProgressEventArgs> OrderFailedFirst(IEnumerable results,
+            Predicate<SynchronizationHelperProgressEventArgs> hadErrors, out int failedCount)
+        {
+            // Two lists instead of List.Sort, which does not keep the order of equal entries.
+            List<SynchronizationHelperProgressEventArgs> ordered = new List<SynchronizationHelperProgressEventArgs>();
+            List<SynchronizationHelperProgressEventArgs> succeeded = new List<SynchronizationHelperProgressEventArgs>();
+            foreach (SynchronizationHelperProgressEventArgs result in results)
+            {
+                if (hadErrors(result))
+                {
+                    ordered.Add(result);
+                }
+                else
+                {
+                    succeeded.Add(result);
+                }
+            }
+
+            failedCount = ordered.Count;
+            ordered.AddRange(succeeded);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds a line such as "Sources with errors: 2 of 3" to the group, or nothing when no
+        /// source had errors.
+        /// </summary>
+        void AddFailedCountItem(Group summaryGroup, int failedCount, int totalCount)
+        {
+            if (failedCount == 0)
+            {
+                return;
+            }
+            string text = String.Format(CultureInfo.CurrentCulture, "Sources with errors: {0} of {1}", failedCount, totalCount);
+            summaryGroup.Items.Add(CreateHeaderItem(text));
         }
 
         /// <summary>
